In the order list, a change in an order's distance from the market passes without any visual cue. The cell takes the new distance, stores it and does nothing more with it, so a user watching several orders has to read every figure to spot the one about to be reached. The points-away label should briefly react when the distance of the displayed order changes, differently for getting closer and for moving away. Scrolling, or showing another order in the same cell, must not trigger it, and Reduce Motion must be respected.

The Distance property on the order cell is a dead end. Its setter compares the incoming value with `_distance`, returns if they are the same reference, and otherwise assigns the field. Nothing on screen follows from that assignment. Next to it sits `_previousDistanceTextLength`, a private field that the setter does not touch and that probably dates from an idea of reacting to changes. So the cell is told about every movement and drops the information.

The comparison itself is also too weak to build on. Because `_distance` is typed as object, == compares references, and the doc comment says as much: two boxed 5s count as different. That is harmless while the setter only stores, but once a change has a visible effect, the same number arriving twice must not count as a change. I therefore switch to `object.Equals`, which compares boxed values of the same type by value, and rewrite the comment, since it would otherwise be false.

The setter is the right home for the reaction. SimpleOrderTableViewCell and AdvancedOrderTableViewCell both derive from this base and override CustomBind with a binding set typed on the base class, so a property here can serve both without either having to change. The alternative is to let each subclass animate its own label, which would duplicate the rules about what counts as a change, and those rules are the delicate part.

For the cue I considered recolouring the text. That would need colour identifiers I have no evidence exist, and the label may well be showing attributed text that carries its own colours. Scale and opacity avoid both problems. Getting closer makes the label start at 1.15 times its size and settle back; moving away makes it start at 0.4 opacity and fade back in. Both take 0.35 seconds. Neither touches the font or text colour that the cell assigns.

Direction has to come from magnitude. A distance may be signed, with the sign saying which side of the order the market is on, so going from -4 to -6 is a move away even though the number gets smaller. Comparing absolute values handles that. It also means that a jump from -3 to 3 is neither closer nor further, and I leave the label alone there.

Take an order whose distance goes from a boxed 12.5 to a boxed 9.0. Under the present lines the references differ, `_distance` becomes 9.0, and that is the end of it. Under the new lines the values are unequal, the previous number is read as 12.5 and the new one as 9.0, the magnitude has dropped, and the label is set to the larger scale and animated back to identity. With -4 followed by -6, today's setter again only stores -6; the new one dims the label to 0.4 and fades it back to 1.

Now take a boxed 5 followed by another boxed 5. Today the setter goes past the check and stores the second box. With the new check it returns early and nothing moves. If an int 5 is followed by a double 5.0, `object.Equals` says they differ because the types do, so the value is stored, but the magnitudes are equal and no pulse runs. That second comparison is worth having in its own right.

The bigger risk is cell reuse. Table cells are recycled, so a cell that showed an order at 40 points may next show another at 3, and a naive comparison would announce a dramatic approach that never happened. I keep the order that the stored distance belongs to and compare it by reference with the current DataContext on every set. When they differ, the stored distance is dropped first, so the new order's first value is only a starting point. This relies on the binding context having switched to the new order before it pushes values, which is how MvvmCross behaves as far as I know.

I also override PrepareForReuse to drop the remembered distance and stop a running pulse. The order check alone would prevent false comparisons, but without this a label caught halfway could carry the tail of its animation into the next row, and the cell would hold on to an order it no longer shows. The same reset runs in SetupAndBindMenus just before the label styles and `set.Apply()`, because the values a freshly applied set pushes describe a starting state and not a market movement.

Since the property accepts any object, I need a cautious conversion to a number. I accept double, float, decimal, int and long, and treat everything else, including null and NaN, as having no number. Such values are still stored but never cause a pulse. I deliberately do not parse strings: a formatted distance depends on culture and may contain units, and a wrong guess would show a wrong direction. If the view model hands over a string, no cue appears; whether it supplies a number still has to be checked against the presentation object.

A pulse is also pointless when the cell is not in a window, so that case returns before the label is touched. Before a new pulse begins I end the previous one, removing its animations and restoring scale and opacity. Otherwise a fast run of ticks could leave a closer pulse's scale mixed with a further pulse's dimming. The animation allows user interaction, because this is a swipe cell and a busy market must not swallow touches on the label.

With Reduce Motion switched on, scaling is exactly what the user has asked not to see, so both directions fall back to the fade. That loses the distinction between closer and further, which I accept: the label still draws the eye and the figure itself carries the detail. Dropping the cue entirely would be the simpler choice, but it would leave those users where everyone is today.

Restoring the label sets its opacity to 1 and its transform to identity, which assumes nothing else gives it a lasting value for either. That is probably true, though a nib or a subclass that dims this label deliberately would conflict, and it is worth a quick check. Distance keeps its type and stays write-only, so existing bindings compile as before. `_previousDistanceTextLength` gives way to the remembered order; being private, it cannot be relied on by any subclass. `Math` brings in the System namespace.

A test should pin down the decisions more than the drawing. With a cell in a window and one order bound, the first distance must leave the label still, 12.5 to 9.0 must add an animation to its layer, and a repeated equal value must not. Binding a second order with a smaller distance must not animate, and neither must the first value after PrepareForReuse. A change from -3 to 3, a string and a NaN round off the quiet cases. After a reset, the label should be at opacity 1 with an identity transform.

@@ -4,8 +4,10 @@
  * SetupAndBindMenus builds one binding set over an IOrderPO and gives both swipe menus the order's
  * TransactionItemMenu and cancel styling. It then lets the subclass add bindings through
  * CustomBind, restyles the labels and applies the set. Showing or hiding the market status is
- * handled by switching one constraint.
+ * handled by switching one constraint. A change in the distance of the order on display makes the
+ * points-away label pulse: it grows when the market gets closer and dims when it moves away.
  */
+using System;
 using System.Linq;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Mobile.Core.Models;
@@ -34,6 +36,12 @@
 {
     public abstract class OrderTableViewCellBase : MarketStatusSwipeViewCell
     {
+        #region Constants
+        private const double DistancePulseDuration = 0.35;
+        private const float CloserPulseScale = 1.15f;
+        private const float FurtherPulseAlpha = 0.4f;
+        #endregion
+
         #region Properties
         public abstract MarketStatusView MarketStatus { get; }
 
@@ -49,22 +57,39 @@
 
         protected abstract CiLabel DetailsLabel { get; }
 
-        private int? _previousDistanceTextLength;
+        // The order that _distance belongs to. Distances of different orders are never compared.
+        private IOrderPO _distanceOrder;
         private object _distance;
 
         /// <summary>
-        /// Write-only. The value is stored unless it is the same reference, because == on object
-        /// compares references; two boxed 5s therefore still count as different.
+        /// Write-only. A value equal to the stored one is ignored; two boxed 5s count as equal.
+        /// Any other value is stored, and the points-away label pulses when the same order had a
+        /// numeric distance of another magnitude before.
         /// </summary>
         public object Distance
         {
             set
             {
-                if (_distance == value)
+                var order = DataContext as IOrderPO;
+                if (!ReferenceEquals(order, _distanceOrder))
+                {
+                    ResetDistance();
+                    _distanceOrder = order;
+                }
+
+                if (object.Equals(_distance, value))
                 {
                     return;
                 }
+
+                var previousDistance = ToNumericDistance(_distance);
+                var currentDistance = ToNumericDistance(value);
                 _distance = value;
+
+                if (previousDistance.HasValue && currentDistance.HasValue)
+                {
+                    PulsePointsAway(previousDistance.Value, currentDistance.Value);
+                }
             }
         }
 
@@ -110,6 +135,13 @@
             LabelPointsAway.TextColor = ThemeRepository.GetColor(ColorIdentifiers.OrdersViewCellPointsAwayColor);
         }
 
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            ResetDistance();
+        }
+
         public override void SetupAndBindMenus()
         {
             // The set is applied explicitly at the end, after both menus are set up and CustomBind
@@ -121,6 +153,9 @@
 
             CustomBind(set);
 
+            // The values pushed by a newly applied set are a starting point, not a market move.
+            ResetDistance();
+
             SetLabelStyles();
 
             set.Apply();   
@@ -144,6 +179,76 @@
             menu.MenuItemNormalState.TextAttributes = TextAttributes.CreateFromFont(ThemeRepository.GetFont(FontIdentifiers.OrdersViewCellCancel));
         }
 
+        /// <summary>
+        /// Returns null for anything without a usable number, including strings and NaN.
+        /// </summary>
+        private static double? ToNumericDistance(object distance)
+        {
+            switch (distance)
+            {
+                case double number when !double.IsNaN(number):
+                    return number;
+                case float number when !float.IsNaN(number):
+                    return number;
+                case decimal number:
+                    return (double)number;
+                case int number:
+                    return number;
+                case long number:
+                    return number;
+                default:
+                    return null;
+            }
+        }
+
+        private void PulsePointsAway(double previousDistance, double currentDistance)
+        {
+            // The sign only tells the side of the order, so the magnitudes are compared.
+            var change = Math.Abs(currentDistance).CompareTo(Math.Abs(previousDistance));
+            if (change == 0 || Window == null)
+            {
+                return;
+            }
+
+            EndPointsAwayPulse();
+
+            // With Reduce Motion on, both directions use the fade.
+            if (change < 0 && !UIAccessibility.IsReduceMotionEnabled)
+            {
+                LabelPointsAway.Transform = CGAffineTransform.MakeScale(CloserPulseScale, CloserPulseScale);
+            }
+            else
+            {
+                LabelPointsAway.Alpha = FurtherPulseAlpha;
+            }
+
+            UIView.Animate(
+                DistancePulseDuration,
+                0,
+                UIViewAnimationOptions.CurveEaseOut | UIViewAnimationOptions.AllowUserInteraction,
+                RestorePointsAway,
+                null);
+        }
+
+        private void EndPointsAwayPulse()
+        {
+            LabelPointsAway.Layer.RemoveAllAnimations();
+            RestorePointsAway();
+        }
+
+        private void RestorePointsAway()
+        {
+            LabelPointsAway.Transform = CGAffineTransform.MakeIdentity();
+            LabelPointsAway.Alpha = 1;
+        }
+
+        private void ResetDistance()
+        {
+            _distanceOrder = null;
+            _distance = null;
+            EndPointsAwayPulse();
+        }
+
         private void SetLabelStyles()
         {
             DetailsLabel.Font = ThemeRepository.GetFont(FontIdentifiers.OrdersViewCellTitle);
